The count of dynamic referrers for an IPv4 address node is inflated when a single interface points at the same address through more than one of the listed properties. A typical case is an L2TP client or PPPoE tunnel whose DNS1 and DNS2 both name the same address, or an Ethernet interface using one address for both DHCP DNS entries. That one interface is counted twice and appears twice in the list handed back to the caller. Each referring interface should be counted, and listed, only once per check, however many of its properties point at the address.

CheckDynamic asks the node for its referrer properties and walks them one property at a time. For each property it takes the owner node and looks at the owner's class. An Ethernet owner counts only when DHCPEnabled is true and the property is one of IP, Network, Broadcast, DefaultGateway, DHCPDNS1 or DHCPDNS2. An L2TPClient or PPPoETunnel owner counts when the property is IP, DNS1 or DNS2. Every property that qualifies increments iRefCount, or appends its owner to aRef when the caller supplies a list.

The loop works at the level of properties, but what it reports are nodes. The result is used as the number of interfaces that make this address dynamic, and aRef is filled with owner nodes rather than properties. When two qualifying properties of one interface refer to the same address, the owner is processed twice, and nothing in the loop remembers that it has already been counted. Two DNS entries that name the same server address is an ordinary setup, so this is not a contrived case.

For example, take an L2TPClient whose DNS1 and DNS2 both refer to the address, and nothing else. With aRef null, the present code returns 2. With an empty aRef, the list ends up holding the same client twice and 2 is returned. After the change, both calls return 1, and aRef holds the client once. An Ethernet node with DHCPEnabled true and IP plus DHCPDNS1 on the address now gives 1 instead of 2. One Ethernet node referring through IP and one L2TPClient referring through DNS2 still give 2, because they are different owners.

I want the walk to remember, for the length of one call, which owners it has already recorded. A local ArrayList named aSeen, created next to iRefCount, does that. Recording moves into one small private static helper that both branches call. The helper scans aSeen, returns early if the owner is already there, and otherwise adds it to aSeen. Then, exactly as the inline code does now, it either appends to aRef or increments iRefCount through a ref parameter. The two identical four-line blocks in the Ethernet and tunnel branches become single calls, so the rule about counting once lives in one place and cannot drift between branches.

I thought about checking aRef itself with Contains instead of keeping a separate list. That fails in two ways. It does nothing when aRef is null, and that is exactly the counting-only path that also over-counts. It would also start skipping owners that the caller had put into aRef before the call. The doc comment explicitly promises that the returned aRef.Count includes entries the list already held. A caller gathering referrers across several address nodes in one list probably relies on that behaviour, and I do not want to change it. Keeping de-duplication local to the call leaves earlier entries exactly as they were.

For the identity test I compare with ==, the same way the file already compares NodeProperty objects against GetProperty results. If the node engine returns the same Node object for an owner each time, which it probably does given that the property comparison works that way, this finds repeats. If Node overloads ==, the overload is used. A Hashtable keyed by Node would depend on how Equals and GetHashCode behave on Node, which I would still have to check. A linear scan over a handful of referrers costs nothing worth worrying about.

The existing rules stay untouched. The early return of 0 when a referrer list is null or empty stays. So does the abrupt return of 0 when any Ethernet referrer has a non-boolean DHCPEnabled, and its comment remains true. Skipping of Ethernet nodes with DHCP disabled stays, as do the exact, case-sensitive class-name comparisons. The order in which owners land in aRef is still the order of their first qualifying property. Only later repeats of the same owner are dropped. The final choice between returning aRef.Count and iRefCount is not touched.

The doc comment above CheckDynamic has to change. It currently says owner nodes are appended, which no longer describes the rule precisely. I will state that each owner is counted or appended at most once per call, even when several of its properties qualify. The note about aRef.Count including entries already held before the call stays true and stays in place. The new helper gets its own short summary explaining why the seen list is separate from aRef.

The one behaviour a caller can notice is a smaller number, and a shorter aRef list, in the duplicate cases. Elsewhere the class is only constructed through AppliesTo and checked by name in the schema-helper loading tests. Nothing there depends on the count, so existing call sites compile and behave as before.

A test should pin down four cases. First, a tunnel node whose DNS1 and DNS2 both refer to the address yields 1, with and without aRef. Second, an Ethernet node with DHCPEnabled true referring through two listed properties yields 1. Third, two distinct owners still yield 2. Fourth, an aRef passed in with a pre-existing, unrelated entry comes back with that entry plus each new owner once, and the returned count equals the list's full length.

@@ -27,9 +27,10 @@
 	/// <summary>
 	/// Walks the properties that refer to this node. An Ethernet referrer counts only when
 	/// DHCPEnabled is true and the reference is IP, Network, Broadcast, DefaultGateway, DHCPDNS1 or
-	/// DHCPDNS2; an L2TPClient or PPPoETunnel referrer counts through IP, DNS1 or DNS2. When aRef
-	/// is given, owner nodes are appended and aRef.Count is returned, which includes any entries it
-	/// already held.
+	/// DHCPDNS2; an L2TPClient or PPPoETunnel referrer counts through IP, DNS1 or DNS2. Each owner
+	/// node is counted (or appended to aRef) at most once per call, even when several of its
+	/// properties refer to this node. When aRef is given, owner nodes are appended and aRef.Count
+	/// is returned, which includes any entries it already held.
 	/// </summary>
 	public override int CheckDynamic(Node node, ArrayList aRef)
 	{
@@ -41,6 +42,10 @@
 			return 0;
 
 		int iRefCount = 0;
+
+		// Owner nodes already recorded during this walk, so that a node referring
+		// through several qualifying properties is only counted once.
+		ArrayList aSeen = new ArrayList();
 
 		for (int i = 0; i < aReferrers.Count; i++)
 		{
@@ -73,10 +78,7 @@
 					|| refNode.GetProperty("DHCPDNS2") == prop))
 					continue;
 
-				if (aRef != null)
-					aRef.Add(refNode);
-				else
-					iRefCount++;
+				AddReferrer(refNode, aSeen, aRef, ref iRefCount);
 			}
 			else if (strContainingNodeClass.Equals("L2TPClient")
 				|| strContainingNodeClass.Equals("PPPoETunnel"))
@@ -86,10 +88,7 @@
 					|| refNode.GetProperty("DNS2") == prop))
 					continue;
 
-				if (aRef != null)
-					aRef.Add(refNode);
-				else
-					iRefCount++;
+				AddReferrer(refNode, aSeen, aRef, ref iRefCount);
 			}
 		}
 		if (aRef != null)
@@ -98,5 +97,27 @@
 		return iRefCount;
 	}
 
+	/// <summary>
+	/// Records refNode as a referrer that makes the address dynamic, unless it was already
+	/// recorded during the current walk. aSeen only tracks this walk, so entries the caller
+	/// placed in aRef beforehand are left alone. When aRef is given the node is appended to it,
+	/// otherwise iRefCount is incremented.
+	/// </summary>
+	private static void AddReferrer(Node refNode, ArrayList aSeen, ArrayList aRef, ref int iRefCount)
+	{
+		for (int j = 0; j < aSeen.Count; j++)
+		{
+			if ((Node)aSeen[j] == refNode)
+				return;
+		}
+
+		aSeen.Add(refNode);
+
+		if (aRef != null)
+			aRef.Add(refNode);
+		else
+			iRefCount++;
+	}
+
 	#endregion
 }
